The three exception handlers at the end of the single-data-access verification callback are copies of one another. Each writes the same two log lines, with the message and the stack trace, and returns false. Only the exception type differs. If the log text or the way a caught exception becomes a failed check ever changes, all three copies must be edited the same way, and one is easy to miss. The handling should live in one place. The set of caught exceptions, the logged text and the false result must stay exactly as they are now.

The verification callback wraps its whole loop in a try block with three catch clauses: NullReferenceException, OverflowException and InvalidCastException. Each clause runs the same sequence. It logs "Exception Occured in IDTMStartAlwaysCallback.VerifyDatasetandUpdateforSingleDataAccess :" followed by the exception message, then logs "Stack Trace :" followed by the stack trace, both under COMPONENT_NAME, and then returns false. The comments in the second and third clauses already say "Handled the same way" and "Same handling again", so the copies are known to be identical. Nothing keeps them that way.

I want one private method in the same partial class that takes the caught exception, writes the two DebugTrace.LogError entries with the unchanged texts, and returns false. Each catch clause then becomes a single statement that returns the result of that method. The clauses keep their exception types, so the set of exceptions the callback swallows stays the same, and any other exception still propagates to the caller, as the comment above the try block states.

The code suggests other ways to do this, and I considered them. I could replace the three clauses with one catch on Exception, but that would also swallow every other exception type, which is a real behaviour change and contradicts the comment about propagation. An exception filter on a single clause would keep the set exact, but nothing in this file uses that syntax and the code is written in an older style, so I keep to plain catch clauses. The bigger duplication is the switch, whose cases all repeat the same check-and-count steps. Collapsing it is a separate and much larger job, and it deserves its own review. A helper that returns bool lets each clause stay a one-line return, so the control flow reads the same as before.

The parameter type is Exception, from the System namespace the file already imports, so no new using directive is needed. The method reads only e.Message and e.StackTrace, and both exist on the base type. I name it after its role for this callback rather than making it a general logger, because the logged text names this callback explicitly and is not meant for other paths.

On the catch path the shared arrs_statusInfo field is not cleared, and a comment near the end of the try block says so. I leave that alone. The new method does not touch the field, because clearing it there would change what later helper calls see, and that is not part of a pure consolidation. The comment on the first clause says the method logs and reports a failed check, and the comment on the third describes the separate log entries. I reword both so they point at the shared handler, and I move the description of the two entries onto the new method's summary, where it now belongs.

Take a null Dataset as an example. Today the foreach throws a NullReferenceException, the first clause logs the message line and the stack-trace line, and the callback returns false. After the consolidation the same exception reaches the same clause, which hands it to the shared method. The method writes the same two lines with identical text and returns false, which the clause returns. For an OverflowException, probably raised somewhere inside the item collection's read or write of a value, the second clause now calls the same method. The two log entries and the false result again match the current output exactly.

No caller can notice the difference. The callback is an explicit interface implementation with an unchanged signature. The new method is private to the class, so construction of AlwaysView and the reflection-based test that reads the customCultureChangedHandler field are unaffected. The normal path, including the enumType mapping and the final return of bRet, is untouched.

A test should pin down that a null Dataset still makes the callback return false without throwing, and that the two logged lines keep their current text. If the trace output can be captured, a second test should confirm that an exception type outside the three listed ones still propagates rather than being turned into false.

@@ -609,27 +609,21 @@
             catch (NullReferenceException e)
             {
                 // A null Dataset throws here from the foreach, after StatusInfo has already been
-                // replaced by the new array. The method logs the error and reports a failed check
-                // instead of letting the exception reach the caller.
-                DebugTrace.LogError(COMPONENT_NAME, "Exception Occured in IDTMStartAlwaysCallback.VerifyDatasetandUpdateforSingleDataAccess :" + e.Message);
-                DebugTrace.LogError(COMPONENT_NAME, "Stack Trace :" + e.StackTrace);
-                return false;
+                // replaced by the new array. The shared handler logs the error and reports a
+                // failed check instead of letting the exception reach the caller.
+                return ReportSingleDataAccessFailure(e);
             }
             catch (OverflowException e)
             {
                 // Handled the same way: the error is logged and becomes false, which the caller
                 // cannot tell apart from a rejected parameter.
-                DebugTrace.LogError(COMPONENT_NAME, "Exception Occured in IDTMStartAlwaysCallback.VerifyDatasetandUpdateforSingleDataAccess :" + e.Message);
-                DebugTrace.LogError(COMPONENT_NAME, "Stack Trace :" + e.StackTrace);
-                return false;
+                return ReportSingleDataAccessFailure(e);
             }
             catch (InvalidCastException e)
             {
-                // Same handling again; the message and the stack trace go into separate log
-                // entries, so the failing call path is recorded.
-                DebugTrace.LogError(COMPONENT_NAME, "Exception Occured in IDTMStartAlwaysCallback.VerifyDatasetandUpdateforSingleDataAccess :" + e.Message);
-                DebugTrace.LogError(COMPONENT_NAME, "Stack Trace :" + e.StackTrace);
-                return false;
+                // Same handling again through the shared handler, which records the failing call
+                // path.
+                return ReportSingleDataAccessFailure(e);
             }
         }
         #endregion
@@ -674,5 +668,17 @@
             // The caller advances its counter only when this returns false.
             return blnReturnValue;
         }
+
+        /// <summary>
+        /// Logs an exception caught while verifying the dataset for single data access and
+        /// reports the check as failed. The message and the stack trace go into separate log
+        /// entries, so the failing call path is recorded. arrs_statusInfo is left as it is.
+        /// </summary>
+        bool ReportSingleDataAccessFailure(Exception e)
+        {
+            DebugTrace.LogError(COMPONENT_NAME, "Exception Occured in IDTMStartAlwaysCallback.VerifyDatasetandUpdateforSingleDataAccess :" + e.Message);
+            DebugTrace.LogError(COMPONENT_NAME, "Stack Trace :" + e.StackTrace);
+            return false;
+        }
     }
 }
